The calls that count and search external table lists, and those that count and search their entries, each spell out the whole request by hand. The same route, the same "format" and "criteria" names and the same value order are written ten times, once per blocking and once per asynchronous call. A route or parameter change must be repeated everywhere, and a missed spot still compiles. Each of the two routes should have its criteria request described once for blocking and once for asynchronous use. Public signatures, requests sent and results must stay exactly as they are.

Ten public methods here do one kind of thing: they issue a GET with a format and some criteria, and read the answer as a given type. Count and Search, with their asynchronous forms, go to the externaltablelist route. CountEntries, SearchEntries and SearchEntriesFullInfo, again with asynchronous forms, go to the content route below it. Only two facts really vary inside each of those groups, the format word and the result type. Everything else in the six lines of each method is a copy of its neighbour.

The copies matter because of how the request is put together. The names "format" and "criteria" sit in one collection and the values in the next, and they pair up purely by position. Nothing in the types ties the first value to the first name. If someone swaps or extends one collection in one method and forgets another, the compiler has no objection and the difference only shows in what the server receives. Ten hand-written pairs mean ten chances for that.

The other coupling is between the format word and the generic argument. "count" goes with MInteger, "info" with a list of MExternalTableListInfo, "entry" with a list of MExternalTableListEntryData and "fullinfo" with a list of MExternalTableListEntryFullInfo. Today the type stands at the end of the signature line and the word stands five lines lower, after the route and two empty collections. In review, that distance makes the one meaningful choice in the method the hardest part to see.

So I want the fixed part of the request stated once per route and calling style, and the public methods reduced to the choice they make. I add four small private methods: QueryLists and QueryListsAsync for the list route, QueryContent and QueryContentAsync for the content route. Each takes the format word and the criteria, and is generic in the response type. A public method then reads as one line in which the type and the word stand side by side.

I considered a single generic method that also takes the route. It would be shorter, but the two groups accept different criteria: MExternalTableListSearchCriteria for the lists and MExternalTableListLoadData for the entries. One shared method would have to accept something wider for the criteria, and I would have to commit here to whatever element type the connection wants for its values. With one pair per route, each criteria type stays bound to its route, so handing list search criteria to the content route fails to compile.

Named constants for the route and the parameter names are the other obvious option. They would remove the repeated literals, yet every method would still assemble its own name and value collections, and the pairing by position would still be written ten times. That pairing is the part I most want in fewer places, so constants alone stop short. Once the helpers exist, each literal route appears in these criteria requests only in a blocking and an asynchronous body that sit next to each other, which is few enough to leave as plain strings.

I also do not fold the blocking methods into the asynchronous ones by waiting on the task. It would halve the helpers, but it would swap SendGet for SendGetAsync underneath callers that chose the blocking form, with possible effects on threads and on how exceptions arrive. The connection offers both, and the present code uses each for its own purpose. The remaining duplication, two bodies per route, is the price of keeping that distinction intact.

Take Count with some criteria c. Under the present lines it calls SendGet with MInteger as the type, the route "/database/code({database})/externaltablelist", two empty collections, the names "format" and "criteria", and the values MCode "count" followed by c. Under the new lines Count calls QueryLists with MInteger, "count" and c, and QueryLists makes that same SendGet call with those same arguments in that order. The "{database}" placeholder is still passed along untouched, for the connection to deal with.

The second case is SearchEntriesFullInfoAsync with load data d. Today it calls SendGetAsync for a list of MExternalTableListEntryFullInfo on the route ending in "externaltablelist/content", with the values MCode "fullinfo" and d. Afterwards it passes "fullinfo" and d to QueryContentAsync, which supplies the route and the names and returns the task it gets from the connection. SearchEntriesAsync differs from it only in the word "entry" and in the element type, and that is now all its line says.

Null criteria deserve a thought. The present methods place whatever they receive into the second value slot without looking at it, and the new helpers do the same. I add no check, because that would replace the current outcome with a different one, and this work is meant to be invisible from outside. The same goes for the format: it comes only from literals inside this class, the helpers are private, and testing it at run time would guard against nothing a caller can cause.

The asynchronous helpers are plain expression-bodied methods that hand back the connection's task, and I do not mark them async. The present methods work that way too. If SendGetAsync throws before it returns a task, the exception still leaves the public method directly and is not stored in a task. The visible trace is that a stack trace gains a frame. A new MCode is still created on every call, so no request state is shared between calls.

One point needs checking against the connection interface. The helpers pass an open type parameter on to SendGet and SendGetAsync, where the present code always passes concrete types. If those methods put a constraint on their type argument, the helpers have to repeat it. They already accept both MInteger and an IList, so there is probably none, and I write the helpers without one. A mismatch would show up as a build error, not as a change in behaviour.

A test should pin down the requests themselves, since identical requests are the whole promise. A fake connection that records the type argument, the route and the four collections is enough. Each of the ten methods is called once, and the test asserts the route, two empty collections for the path, the names in the order "format" then "criteria", the expected format word and the very criteria instance that went in. The asynchronous cases should also assert that the returned task is the one the fake supplied.

Such a test should name the expected word and type for every method explicitly and not derive them, because that table is what a careless later change would break. With the helpers in place, a new format on either route costs one line per calling style, and a renamed parameter touches two bodies per route. The public signatures and their comments stay as they are, so the interface this class implements needs no change and callers have nothing to adapt.

@@ -29,6 +29,48 @@
 	/// </summary>
 	public ExternalTableListService(IConnection pConnection) { this.connection = pConnection; }
 
+	/// <summary>
+	/// Sends a criteria request on the external table lists. The format picks the response shape,
+	/// so <typeparamref name="T"/> must be the type that goes with <paramref name="pFormat"/>.
+	/// </summary>
+	private T QueryLists<T>(string pFormat, MExternalTableListSearchCriteria pCriteria) => connection.SendGet<T>(
+		"/database/code({database})/externaltablelist",
+		[],
+		[],
+		["format", "criteria"],
+		[new MCode(pFormat), pCriteria]);
+
+	/// <summary>
+	/// Asynchronous form of <see cref="QueryLists{T}"/>; both must describe the same request.
+	/// </summary>
+	private Task<T> QueryListsAsync<T>(string pFormat, MExternalTableListSearchCriteria pCriteria) => connection.SendGetAsync<T>(
+		"/database/code({database})/externaltablelist",
+		[],
+		[],
+		["format", "criteria"],
+		[new MCode(pFormat), pCriteria]);
+
+	/// <summary>
+	/// Sends a criteria request on the entries of an external table list. The format picks the response
+	/// shape, so <typeparamref name="T"/> must be the type that goes with <paramref name="pFormat"/>.
+	/// </summary>
+	private T QueryContent<T>(string pFormat, MExternalTableListLoadData pCriteria) => connection.SendGet<T>(
+		"/database/code({database})/externaltablelist/content",
+		[],
+		[],
+		["format", "criteria"],
+		[new MCode(pFormat), pCriteria]);
+
+	/// <summary>
+	/// Asynchronous form of <see cref="QueryContent{T}"/>; both must describe the same request.
+	/// </summary>
+	private Task<T> QueryContentAsync<T>(string pFormat, MExternalTableListLoadData pCriteria) => connection.SendGetAsync<T>(
+		"/database/code({database})/externaltablelist/content",
+		[],
+		[],
+		["format", "criteria"],
+		[new MCode(pFormat), pCriteria]);
+
 	#region CRUD methods
 
 	#region POST
@@ -58,24 +100,14 @@
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>The number of external table lists matching the criteria.</returns>
-	public MInteger Count(MExternalTableListSearchCriteria pCriteria) => connection.SendGet<MInteger>(
-		"/database/code({database})/externaltablelist",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("count"), pCriteria]);
+	public MInteger Count(MExternalTableListSearchCriteria pCriteria) => QueryLists<MInteger>("count", pCriteria);
 
 	/// <summary>
 	/// Asynchronously counts the number of external table lists satisfying the specified criteria.
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task<MInteger> CountAsync(MExternalTableListSearchCriteria pCriteria) => connection.SendGetAsync<MInteger>(
-		"/database/code({database})/externaltablelist",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("count"), pCriteria]);
+	public Task<MInteger> CountAsync(MExternalTableListSearchCriteria pCriteria) => QueryListsAsync<MInteger>("count", pCriteria);
 
 	#endregion
 	#region SEARCH
@@ -84,12 +116,7 @@
 	/// Searches the external table lists by the given criteria.
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
-	public IList<MExternalTableListInfo> Search(MExternalTableListSearchCriteria pCriteria) => connection.SendGet<IList<MExternalTableListInfo>>(
-		"/database/code({database})/externaltablelist",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("info"), pCriteria]);
+	public IList<MExternalTableListInfo> Search(MExternalTableListSearchCriteria pCriteria) => QueryLists<IList<MExternalTableListInfo>>("info", pCriteria);
 
 
 	/// <summary>
@@ -97,12 +124,7 @@
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task<IList<MExternalTableListInfo>> SearchAsync(MExternalTableListSearchCriteria pCriteria) => connection.SendGetAsync<IList<MExternalTableListInfo>>(
-		"/database/code({database})/externaltablelist",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("info"), pCriteria]);
+	public Task<IList<MExternalTableListInfo>> SearchAsync(MExternalTableListSearchCriteria pCriteria) => QueryListsAsync<IList<MExternalTableListInfo>>("info", pCriteria);
 
 	#endregion
 
@@ -145,24 +167,14 @@
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>The number of entries matching the criteria.</returns>
-	public MInteger CountEntries(MExternalTableListLoadData pCriteria) => connection.SendGet<MInteger>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("count"), pCriteria]);
+	public MInteger CountEntries(MExternalTableListLoadData pCriteria) => QueryContent<MInteger>("count", pCriteria);
 
 	/// <summary>
 	/// Asynchronously counts the entries of the given external table list satisfying the criteria.
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>A task that represents the task.</returns>
-	public Task<MInteger> CountEntriesAsync(MExternalTableListLoadData pCriteria) => connection.SendGetAsync<MInteger>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("count"), pCriteria]);
+	public Task<MInteger> CountEntriesAsync(MExternalTableListLoadData pCriteria) => QueryContentAsync<MInteger>("count", pCriteria);
 
 	#endregion
 	#region SEARCH
@@ -172,24 +184,14 @@
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>The entries of the external table list.</returns>
-	public IList<MExternalTableListEntryData> SearchEntries(MExternalTableListLoadData pCriteria) => connection.SendGet<IList<MExternalTableListEntryData>>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("entry"), pCriteria]);
+	public IList<MExternalTableListEntryData> SearchEntries(MExternalTableListLoadData pCriteria) => QueryContent<IList<MExternalTableListEntryData>>("entry", pCriteria);
 
 	/// <summary>
 	/// Asynchronously searches the entries of the given external table list satisfying the criteria.
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task<IList<MExternalTableListEntryData>> SearchEntriesAsync(MExternalTableListLoadData pCriteria) => connection.SendGetAsync<IList<MExternalTableListEntryData>>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("entry"), pCriteria]);
+	public Task<IList<MExternalTableListEntryData>> SearchEntriesAsync(MExternalTableListLoadData pCriteria) => QueryContentAsync<IList<MExternalTableListEntryData>>("entry", pCriteria);
 
 	#endregion
 	#region SEARCH FULL INFO
@@ -199,24 +201,14 @@
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>The full information of the entries of the external table list.</returns>
-	public IList<MExternalTableListEntryFullInfo> SearchEntriesFullInfo(MExternalTableListLoadData pCriteria) => connection.SendGet<IList<MExternalTableListEntryFullInfo>>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("fullinfo"), pCriteria]);
+	public IList<MExternalTableListEntryFullInfo> SearchEntriesFullInfo(MExternalTableListLoadData pCriteria) => QueryContent<IList<MExternalTableListEntryFullInfo>>("fullinfo", pCriteria);
 
 	/// <summary>
 	/// Asynchronously searches the full information of the entries of the given external table list satisfying the criteria.
 	/// </summary>
 	/// <param name="pCriteria">The search criteria.</param>
 	/// <returns>A task that represents the asynchronous operation.</returns>
-	public Task<IList<MExternalTableListEntryFullInfo>> SearchEntriesFullInfoAsync(MExternalTableListLoadData pCriteria) => connection.SendGetAsync<IList<MExternalTableListEntryFullInfo>>(
-		"/database/code({database})/externaltablelist/content",
-		[],
-		[],
-		["format", "criteria"],
-		[new MCode("fullinfo"), pCriteria]);
+	public Task<IList<MExternalTableListEntryFullInfo>> SearchEntriesFullInfoAsync(MExternalTableListLoadData pCriteria) => QueryContentAsync<IList<MExternalTableListEntryFullInfo>>("fullinfo", pCriteria);
 
 	#endregion
 	#region SEARCH VALUES
